Every attack trigger deals the same fixed base damage of 33, so designers cannot give one hitbox (a heavy swing, a light jab) a different strength without changing code. The base damage should be settable per trigger in the inspector, keeping 33 as the default.

Today the hit path in OnTriggerEnter2D ends with `otherChar.OnHit(character, 33)`. The value 33 is a literal. The comment above it says the base value is scaled by the attacker's Damage and that at Damage 1 a 100 HP target dies on the fourth hit. Because the number is baked in, every AttackTrigger behaves identically. The component is attached to zones from code elsewhere (`zone.AddComponent<AttackTrigger>()`), and nothing there or in the inspector can vary how hard a particular zone hits.

I want a public `baseDamage` int field on the component, defaulting to 33, with a Tooltip so it reads clearly in the inspector. The hit call then passes that field instead of the literal. I considered putting the knob on Character or on the ability object instead. But the trigger is the thing designers place per hitbox, and the file already owns the 33. Keeping the value here keeps the change local and leaves OnDamage and OnHit untouched. I keep the type as int because the current call passes an int literal, so the OnHit signature is satisfied exactly as before.

A negative value set by mistake in the inspector would turn an attack into healing or into undefined behaviour in OnHit. So I clamp the passed value with `Mathf.Max(0, baseDamage)`. A zero makes the trigger harmless. It still blacklists the target and still calls OnDamage, so the rest of the flow does not change. Components created through AddComponent pick up the field initializer, so the existing caller gets 33 exactly as it does now. The comment above the call mentions "33" and "the fourth hit", so it has to be reworded to refer to the field and its default.

For example, with the default left alone, a hit passes 33 as before, and the fourth hit at Damage 1 still kills a 100 HP target. With `baseDamage` set to 50, the same call passes 50, and per the comment's scaling the target would fall on the second hit. With `baseDamage` set to -10, the current literal path has no equivalent; the new path passes 0. A test should pin down the default of 33, a custom value reaching OnHit, and the clamp for negatives.

@@ -16,6 +16,13 @@
     /// so they aren't hit again while still inside the zone
     /// </summary>
     Dictionary<string, Character> blacklist;
+
+    /// <summary>
+    /// base damage dealt by this trigger before the attacker's Damage scaling;
+    /// negative values are treated as zero
+    /// </summary>
+    [Tooltip("Base damage dealt on hit, before the attacker's Damage scaling. Negative values count as 0.")]
+    public int baseDamage = 33;
 
 
     /// <summary>
@@ -57,10 +64,10 @@
         // cache that the enemy has been impacted in the current ability animation
         blacklist.Add(otherChar.name, otherChar);
 
-        // Base damage of 33 is scaled by the attacker's Damage. At Damage 1, a 100 HP target dies
-        // on the fourth hit.
+        // baseDamage (33 by default) is scaled by the attacker's Damage. At Damage 1 and the
+        // default value, a 100 HP target dies on the fourth hit.
         character.OnDamage(otherChar);
-        otherChar.OnHit(character, 33);
+        otherChar.OnHit(character, Mathf.Max(0, baseDamage));
     }
 
     /// <summary>
